In DrawGroup1SubType95, an end without the h profile is always recorded in the face data as chamfer code 1, with an angle taken from g over f. The outline edge really runs between g at the surface and e at depth f, so a nonzero e gives a wrong angle and an edge leaning the other way cannot be expressed.

Record the lean that is actually drawn, in both mirrored walks and for start and end: code 2 when g is less than e, otherwise code 1. A zero f should record angle 0, not 90 or NaN. Ends with a positive h must stay as they are.

When h is not positive, each of the four places that record this end of the part writes the same three values: code 1, and |atan(g / f)| in degrees for both v0 and v1. That formula is right only for an edge that reaches x = 0 at depth f. The parameter e does not appear in it at all.

The outline shows what the edge really is. In the mirrored walk, the last point before the h test is at x = e and offset H - f, and with h at zero the walk closes at x = g and offset H. The edge therefore covers a horizontal run of g - e over a depth of f. The type 0 walk probably draws the same edge from offset 0, since its recorded formula is identical.

Two things go wrong as a result. The angle is too large or too small whenever e is not zero, and the direction is lost, because the code is fixed at 1 and Math.Abs removes the sign. A part whose x is smaller at the surface than at depth f gets the same code as one that leans the opposite way.

Take g = 25, e = 5 and f = 20. The present lines compute atan(25 / 20) and store about 51.34 in v0 and v1 with code 1. The drawn edge moves 20 in x over a depth of 20, so the new lines store 45, still with code 1.

Now take g = 0, e = 10 and f = 10. Today atan(0 / 10) is 0, so the face data claims a straight end with code 1, although the outline moves by 10 over a depth of 10. With the new lines the lean is -45, so code 2 is stored with 45 in v0 and v1. If g and e are both 10 and f is 10, the present result is 45 for an edge that is straight, and the new result is 0 with code 1.

Code 2 is not a new value for these fields. The lines that follow each of the four places already write 2 for a positive k, into face[2] in the type 0 walk and into face[1] in the mirrored one, for start and end alike. Whatever reads the face data probably handles 2 on both faces already. I want the new direction to follow that convention and not introduce another code.

Which lean gets which code depends on what k means. As I understand the k side, a positive k makes x larger inside the part than at its surface, and that side is recorded as 2. For the plain end the same lean is g less than e, so that case maps to 2 and g greater than e maps to 1. I infer this match from the geometry, and it is the point most worth checking against the code that consumes usiDeb and usiFin.

A zero f needs its own rule. Today g / f is infinite for a positive g, which yields 90, and it is NaN when g is zero as well, so NaN ends up in v0 and v1. An edge with no depth has no bevel to cut, so the lean becomes 0 and the code stays at 1. A guard on f before the division covers both cases.

I considered changing only the plain case in each of the four places. That would repeat the guard, the subtraction of e and the choice of code four times, in branches that already differ only in the face index and in Deb versus Fin. GetSubType95PlainLean now holds the angle, and SetSubType95ProfileChamfer writes the values for a given face and end. Each place becomes a single call, so the mirrored walks cannot drift apart on this rule.

The profile case moves into the same method because it is the other half of the same decision. For a positive h it stores the same five values as before: the result of GetStandardChamferUsiFromValue with j passed before i, then alpha, beta, i and j in v0 to v3. As today, the plain case leaves v2 and v3 unwritten.

I keep the test h > 0.0 exactly as it is. The outline in the mirrored walk tests h == 0.0 instead, so a negative h draws the stepped profile but is recorded as a plain end. That mismatch exists already, and a negative h does not look like a meaningful input. Such a macro will now get the lean between g and e in its record, like any other end that is not positive in h.

Existing macros with e at zero, g at zero or above and a positive f keep their code and angle, because g - e is then simply g and the lean is not negative. A negative g with e at zero keeps its angle but changes from code 1 to code 2, which is the direction the outline draws. I do not treat a negative f specially: it would put the e point outside the part, and the sign of the quotient simply decides the code there.

Inside SetSubType95ProfileChamfer I assign the codes as literals in each branch, as the surrounding code does, and avoid going through an int local. The type of usiDeb and usiFin is declared elsewhere, and a literal stays valid even if it is narrower than int. Both new methods are private, so code elsewhere that creates a CMacro with no arguments or calls CMacro.CadDist is unaffected. The method summary and the comment at the closing point should also say where the recorded lean comes from.

A test should run both walks on an edge that fills Deb and on one that fills Fin, and check the h end's face: face[1] for type 0, face[2] for the mirror. With h at zero, the useful inputs are g = 25, e = 5, f = 20 for code 1 and 45, g = 0, e = 10, f = 10 for code 2 and 45, and f = 0 for code 1 and 0. One more case with a positive h should pin all five stored values, so that moving that branch is covered as well.

@@ -19,7 +19,8 @@
 		/// sits at offset 0 and the a/k/r end sits at offset H. Any other type mirrors this: every
 		/// offset o becomes H - o, and the points are emitted in reverse order. The method then
 		/// writes start (Deb) or end (Fin) chamfer data into face[1] and face[2], depending on
-		/// edge.
+		/// edge. Without the h profile, the recorded code and angle follow the lean of the drawn
+		/// edge between g and e.
 		/// </summary>
 		private void DrawGroup1SubType95(CCam Cam, int type)
 		{
@@ -125,23 +126,7 @@
 				// through and fills the Fin fields instead.
 				if (this.edge == 0 || this.edge == 3)
 				{
-					if (this.macro.h > 0.0)
-					{
-						// The helper receives j before i, while v2 and v3 store i then j.
-						this.face[1].usiDeb = GetStandardChamferUsiFromValue(this.macro.alpha, this.macro.beta, this.macro.j, this.macro.i, Cam.Shape.E);
-						this.face[1].v0Deb = this.macro.alpha;
-						this.face[1].v1Deb = this.macro.beta;
-						this.face[1].v2Deb = this.macro.i;
-						this.face[1].v3Deb = this.macro.j;
-					}
-					else
-					{
-						this.face[1].usiDeb = 1;
-						// With no h profile, the bevel angle in degrees comes from the g over f
-						// run. For example, g = 10 and f = 10 give 45 for both v0 and v1.
-						this.face[1].v0Deb = Math.Abs(Math.Atan(this.macro.g / this.macro.f) * 180.0 / 3.141592653589793);
-						this.face[1].v1Deb = Math.Abs(Math.Atan(this.macro.g / this.macro.f) * 180.0 / 3.141592653589793);
-					}
+					this.SetSubType95ProfileChamfer(Cam, 1, true);
 					// A zero k writes no usiDeb value for face[2], so any earlier value stays. The
 					// angles are still set to 0.
 					if (this.macro.k > 0.0)
@@ -158,20 +143,7 @@
 					// and 3.
 					return;
 				}
-				if (this.macro.h > 0.0)
-				{
-					this.face[1].usiFin = GetStandardChamferUsiFromValue(this.macro.alpha, this.macro.beta, this.macro.j, this.macro.i, Cam.Shape.E);
-					this.face[1].v0Fin = this.macro.alpha;
-					this.face[1].v1Fin = this.macro.beta;
-					this.face[1].v2Fin = this.macro.i;
-					this.face[1].v3Fin = this.macro.j;
-				}
-				else
-				{
-					this.face[1].usiFin = 1;
-					this.face[1].v0Fin = Math.Abs(Math.Atan(this.macro.g / this.macro.f) * 180.0 / 3.141592653589793);
-					this.face[1].v1Fin = Math.Abs(Math.Atan(this.macro.g / this.macro.f) * 180.0 / 3.141592653589793);
-				}
+				this.SetSubType95ProfileChamfer(Cam, 1, false);
 				if (this.macro.k > 0.0)
 				{
 					this.face[2].usiFin = 2;
@@ -251,7 +223,8 @@
 				this.un_point(Niveau.AME, this.edge, this.macro.e, this.y + (double)this.sgn * (Cam.Shape.H - this.macro.f), 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
 				if (this.macro.h == 0.0)
 				{
-					// With h at zero the walk closes at x = g with the flipped edge 3 - edge.
+					// With h at zero the walk closes at x = g with the flipped edge 3 - edge. The
+					// edge from (e, H - f) to this point is the plain bevel recorded in face[2].
 					this.un_point(Niveau.AME, 3 - this.edge, this.macro.g, this.y + (double)this.sgn * Cam.Shape.H, 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
 				}
 				else
@@ -268,20 +241,7 @@
 				// opposite ends.
 				if (this.edge == 0 || this.edge == 3)
 				{
-					if (this.macro.h > 0.0)
-					{
-						this.face[2].usiDeb = GetStandardChamferUsiFromValue(this.macro.alpha, this.macro.beta, this.macro.j, this.macro.i, Cam.Shape.E);
-						this.face[2].v0Deb = this.macro.alpha;
-						this.face[2].v1Deb = this.macro.beta;
-						this.face[2].v2Deb = this.macro.i;
-						this.face[2].v3Deb = this.macro.j;
-					}
-					else
-					{
-						this.face[2].usiDeb = 1;
-						this.face[2].v0Deb = Math.Abs(Math.Atan(this.macro.g / this.macro.f) * 180.0 / 3.141592653589793);
-						this.face[2].v1Deb = Math.Abs(Math.Atan(this.macro.g / this.macro.f) * 180.0 / 3.141592653589793);
-					}
+					this.SetSubType95ProfileChamfer(Cam, 2, true);
 					if (this.macro.k > 0.0)
 					{
 						this.face[1].usiDeb = 2;
@@ -294,20 +254,7 @@
 					this.face[1].v1Deb = Math.Abs(this.macro.k);
 					return;
 				}
-				if (this.macro.h > 0.0)
-				{
-					this.face[2].usiFin = GetStandardChamferUsiFromValue(this.macro.alpha, this.macro.beta, this.macro.j, this.macro.i, Cam.Shape.E);
-					this.face[2].v0Fin = this.macro.alpha;
-					this.face[2].v1Fin = this.macro.beta;
-					this.face[2].v2Fin = this.macro.i;
-					this.face[2].v3Fin = this.macro.j;
-				}
-				else
-				{
-					this.face[2].usiFin = 1;
-					this.face[2].v0Fin = Math.Abs(Math.Atan(this.macro.g / this.macro.f) * 180.0 / 3.141592653589793);
-					this.face[2].v1Fin = Math.Abs(Math.Atan(this.macro.g / this.macro.f) * 180.0 / 3.141592653589793);
-				}
+				this.SetSubType95ProfileChamfer(Cam, 2, false);
 				if (this.macro.k > 0.0)
 				{
 					this.face[1].usiFin = 2;
@@ -318,6 +265,82 @@
 				}
 				this.face[1].v0Fin = Math.Abs(this.macro.k);
 				this.face[1].v1Fin = Math.Abs(this.macro.k);
+			}
+		}
+
+		/// <summary>
+		/// Returns the signed lean in degrees of the plain edge between x = g at the surface and
+		/// x = e at depth f. It is positive when g is the larger of the two and negative for the
+		/// opposite lean. For example, g = 10, e = 0 and f = 10 give 45, while g = 0, e = 10 and
+		/// f = 10 give -45.
+		/// </summary>
+		private double GetSubType95PlainLean()
+		{
+			// With f at zero the edge has no depth and the quotient is infinite or NaN, so the
+			// angle is forced to 0.
+			if (this.macro.f == 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Atan((this.macro.g - this.macro.e) / this.macro.f) * 180.0 / 3.141592653589793;
+		}
+
+		/// <summary>
+		/// Records the chamfer of the h/g end of DrawGroup1SubType95 in face[index]. The Deb fields
+		/// are filled when atStart is true, and the Fin fields otherwise.
+		/// </summary>
+		private void SetSubType95ProfileChamfer(CCam Cam, int index, bool atStart)
+		{
+			if (this.macro.h > 0.0)
+			{
+				// GetStandardChamferUsiFromValue receives j before i, while v2 and v3 store i
+				// then j.
+				if (atStart)
+				{
+					this.face[index].usiDeb = GetStandardChamferUsiFromValue(this.macro.alpha, this.macro.beta, this.macro.j, this.macro.i, Cam.Shape.E);
+					this.face[index].v0Deb = this.macro.alpha;
+					this.face[index].v1Deb = this.macro.beta;
+					this.face[index].v2Deb = this.macro.i;
+					this.face[index].v3Deb = this.macro.j;
+				}
+				else
+				{
+					this.face[index].usiFin = GetStandardChamferUsiFromValue(this.macro.alpha, this.macro.beta, this.macro.j, this.macro.i, Cam.Shape.E);
+					this.face[index].v0Fin = this.macro.alpha;
+					this.face[index].v1Fin = this.macro.beta;
+					this.face[index].v2Fin = this.macro.i;
+					this.face[index].v3Fin = this.macro.j;
+				}
+				return;
+			}
+			// A negative lean has the smaller x at the surface, like a positive k, and takes the
+			// same code 2. A straight edge keeps code 1 with an angle of 0.
+			double lean = this.GetSubType95PlainLean();
+			if (atStart)
+			{
+				if (lean < 0.0)
+				{
+					this.face[index].usiDeb = 2;
+				}
+				else
+				{
+					this.face[index].usiDeb = 1;
+				}
+				this.face[index].v0Deb = Math.Abs(lean);
+				this.face[index].v1Deb = Math.Abs(lean);
+			}
+			else
+			{
+				if (lean < 0.0)
+				{
+					this.face[index].usiFin = 2;
+				}
+				else
+				{
+					this.face[index].usiFin = 1;
+				}
+				this.face[index].v0Fin = Math.Abs(lean);
+				this.face[index].v1Fin = Math.Abs(lean);
 			}
 		}
 
